Each level definition records where its challenge stages begin, but the level data lookups never use that. Asking for a level's stages always gives every stage, so any screen that wants only the regular ones, or only the challenge ones, has to work out the boundary itself. Let callers narrow the stage listing to either group, and let them ask whether a given stage is a challenge stage, from the level data, a level definition or a level's progress record. A level whose boundary is zero or negative has no challenge stages. Existing calls must keep returning every stage in stored order.

GetAllStageInformationsForCurrentLevel takes a level number, finds the level, allocates an array as long as its stageInfos and copies every entry across. It has no notion of kinds of stage. Yet LevelInformationContainer carries firstChallengeLevel right beside stageInfos, and LevelProgressionInformation carries the same field beside stageProgressions. The data knows where the challenge part starts, and nothing on these types turns that number into an answer.

The field name is slightly misleading, because it says level but is about stages. What settles it for me is that LevelProgress compares a stage's stageOrder with firstChallengeLevel - 1. That makes the value a stageOrder, and the stage just before it the last regular one. So the rule is that a stage belongs to the challenge group when its stageOrder is greater than or equal to firstChallengeLevel. An off-by-one is easy here, which is a good reason to state the comparison once rather than leave each caller to repeat it.

A level without challenge stages needs care. The field is a plain int, so a definition that leaves it out probably ends up with 0. The bare comparison would then call every stage with a positive order a challenge stage, which is the opposite of what such a level means. I therefore treat a boundary of zero or less as having no challenge stages. That reading is an inference about how the data is authored and is worth checking against the real level data, but it is the only sensible meaning for a boundary that comes before the first stage.

Take a level with firstChallengeLevel 3 and stages of order 1, 2, 3 and 4. Today the getter returns all four, and the caller must fetch the level as well to split them. With the new lines the plain call still returns four, the regular filter returns orders 1 and 2, and the challenge filter returns 3 and 4. If the same level has firstChallengeLevel 0, the regular filter returns all four and the challenge filter returns an empty array.

For the listing I add an optional parameter to the existing getter instead of writing two more getters. The lookup and the copy are the same in every case, and only the choice of entries differs, so separate methods would repeat the loop. An enum with All, RegularOnly and ChallengeOnly reads better at the call site than a bool, and a bool could not express three outcomes anyway. Calls that pass only a level number compile as they are and get All. Code compiled against the old signature has to be rebuilt, which is normal for scripts that are built together.

Because the length of a filtered result is not known in advance, I collect into a List and finish with ToArray. That needs System.Collections.Generic, which is part of the standard library. The list starts with a capacity of the full stage count, so it never has to grow. The result is still an array separate from stageInfos, holding the same container instances, so the header's promise that callers can alter the array without touching stored data holds. Entries are visited in stored order and the filter only skips some, so a level stored as 3, 1, 4, 2 gives 3, 4 for the challenge group; I do not sort.

I want the default path to behave exactly as it does now, including in awkward cases. An unknown level number makes the current code dereference a null levelInfo, and the new code does the same when it reads stageInfos.Length. I leave that alone, since it is a separate question from filtering. The All case answers true without looking at the stage, so it reads nothing from an entry that the present copy loop does not read.

The comparison itself lives in one static method on LevelInformationContainer, taking the boundary and a stage order. Both the level definition and the progress record expose an IsChallengeStage that passes its own firstChallengeLevel to it. The progress record needs its own entry point because code working from progress probably holds no level definition, and making it look one up only to compare two numbers would be clumsy. Sharing the rule keeps the two from disagreeing about the zero case.

I make these methods rather than properties on purpose. The two types are plain field holders that are probably read from and written to text, and some serializers pick up public properties. A method adds nothing to what is stored, so existing level data and saved progress should keep their shape.

The provider also gets IsChallengeStage for callers that hold only a level number and a stage number. It asks GetStageInfo first and returns false when there is no such stage, in line with the header's statement that lookups give null when nothing matches. In the example level, order 4 gives true, while order 9 gives false even though 9 is past the boundary. The container methods compare only the order they are given and do not check that such a stage exists, so their comments describe an order and not a stage found in the data.

Tests should pin the boundary from both sides: with firstChallengeLevel 3, order 2 is regular and order 3 is challenge. They should cover 0 and a negative boundary, a boundary of 1 where every stage is a challenge stage, and one beyond the last stage where none is. For any level the two filtered results together should hold each stage exactly once, and the call without a filter should return the same instances in the same order as stageInfos. One more case should check that a missing stage or level gives false from the provider's question.

@@ -3,8 +3,11 @@
  * definitions. Levels are found by levelId and stages by stageOrder within a level, returning the
  * first match or null. The two bulk getters return new arrays, so callers can change the array
  * itself without touching stored data. The container objects inside are still shared.
+ * The stage getter can be narrowed to a level's regular or challenge stages. The challenge stages
+ * start at the stageOrder given by firstChallengeLevel; zero or less means the level has none.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// To be directly saved/loaded
@@ -23,15 +26,29 @@
         return returnData;
     }
 
-	public StageInformationContainer[] GetAllStageInformationsForCurrentLevel(int levelNum)
+	public StageInformationContainer[] GetAllStageInformationsForCurrentLevel(int levelNum, StageInformationFilter filter = StageInformationFilter.All)
     {
 		var levelInfo = GetLevelInfo(levelNum);
-		var returnData = new StageInformationContainer[levelInfo.stageInfos.Length];
-		for (int i = 0; i < levelInfo.stageInfos.Length; ++i)
-			returnData[i] = levelInfo.stageInfos[i];
+		// Stages keep their stored order; the filter only leaves some of them out.
+		var returnData = new List<StageInformationContainer>(levelInfo.stageInfos.Length);
+		foreach (var stageInfo in levelInfo.stageInfos)
+			if (PassesFilter(levelInfo, stageInfo, filter))
+				returnData.Add(stageInfo);
 
+		return returnData.ToArray();
+    }
 
-		return returnData;
+	private static bool PassesFilter(LevelInformationContainer levelInfo, StageInformationContainer stageInfo, StageInformationFilter filter)
+    {
+		switch (filter)
+		{
+			case StageInformationFilter.RegularOnly:
+				return !levelInfo.IsChallengeStage(stageInfo.stageOrder);
+			case StageInformationFilter.ChallengeOnly:
+				return levelInfo.IsChallengeStage(stageInfo.stageOrder);
+			default:
+				return true;
+		}
     }
 
 	public StageInformationContainer GetStageInfo(int levelNum, int stageNum)
@@ -51,6 +68,15 @@
     }
 
 
+	public bool IsChallengeStage(int levelNum, int stageNum)
+    {
+		// A stage missing from the data is not a challenge stage, even if its order is past the start.
+		if (GetStageInfo(levelNum, stageNum) == null)
+			return false;
+
+		return GetLevelInfo(levelNum).IsChallengeStage(stageNum);
+    }
+
 	public LevelInformationContainer GetLevelInfo(int levelNum)
     {
         // Linear scan on levelId; with duplicate ids only the earliest entry is ever found.
@@ -60,6 +86,16 @@
 
         return null;
     }
+}
+
+/// <summary>
+/// Which of a level's stages a listing should contain
+/// </summary>
+public enum StageInformationFilter
+{
+    All,
+    RegularOnly,
+    ChallengeOnly
 }
 
 public class LevelProgressionInformation
@@ -72,6 +108,12 @@
     public int challengeLevelsUnlockedAt;
     public int firstChallengeLevel;
     public StageProgressionInformation[] stageProgressions;
+
+    // Same rule as the level definition, for callers that only hold the progress record.
+    public bool IsChallengeStage(int stageOrder)
+    {
+        return LevelInformationContainer.IsChallengeOrder(firstChallengeLevel, stageOrder);
+    }
 }
 
 public class LevelInformationContainer
@@ -83,6 +125,19 @@
     public int challengeLevelsUnlockedAt;
     public int firstChallengeLevel;
 	public StageInformationContainer[] stageInfos;
+
+    // Compares the order only; does not check that stageInfos holds such a stage.
+    public bool IsChallengeStage(int stageOrder)
+    {
+        return IsChallengeOrder(firstChallengeLevel, stageOrder);
+    }
+
+    // firstChallengeLevel is the stageOrder of the first challenge stage, so that stage is included.
+    // Zero or less means there are no challenge stages.
+    public static bool IsChallengeOrder(int firstChallengeLevel, int stageOrder)
+    {
+        return firstChallengeLevel > 0 && stageOrder >= firstChallengeLevel;
+    }
 }
 
 public class StageProgressionInformation
